A level tile can only be drawn once. The drawing code only ever switches sprites on and never off, so it depends on the tile starting blank. If the level grid is refreshed after a level is unlocked or earns more stars, the old state stays on screen:

- a lock and grey number stay over the new blue number;
- a grey star sits under a new gold one;
- a super badge survives a downgrade;
- a tile that was locked keeps refusing clicks.

Drawing a status should always give exactly that status's look, whatever the tile showed before.

Today `DisplayAchievement` picks between two paths. The locked path disables the collider, activates the `locked` sprite and the grey label, and writes the level number. The unlocked path works differently:

- It activates the blue label and resets the grey stars to full alpha.
- It then activates some mix of gold and grey star sprites depending on the status, plus the super badge for Perfect.
- Nothing in either path ever calls `SetActive(false)` or turns the collider back on.

The header comment says this openly: the result relies on the tile's sprites starting out inactive.

That holds for the first draw. When the grid is built, every sprite is created inactive and both labels are explicitly deactivated. It stops holding as soon as the same tile is drawn a second time, which is what happens when the grid is refreshed after progress changes. The grid code takes the existing controller with `GetComponent`, sets `LevelNumberDisplayed` and calls `DisplayAchievement` again. So a redraw is a normal use of this class, not an edge case.

Two examples show the damage under the present lines.

The first is a tile drawn as Locked and later drawn as OneStar:
- The lock sprite and the grey label with its number stay active.
- The blue label is activated on top of them, so two numbers show.
- gold 1, grey 2 and grey 3 also become active.
- The collider stays disabled, so the now-unlocked level cannot be tapped.

The second is a tile drawn as TwoStars and then as AllStars. gold 1, gold 2 and grey 3 are active from the first draw. The second draw activates gold 3 as well, so grey 3 and gold 3 are both on in the third slot. A downgrade such as Perfect to AllStars would leave the super badge showing.

The cause is that the drawing is additive. Each case names only the sprites that should be on and trusts that everything else is already off. The one place where the code already compensates is the alpha of the grey stars. `MakeGreyStarsVisible` runs before the switch because the Unlocked case sets alpha to 0, and a later NoStars draw would otherwise keep invisible stars. That is the same problem solved for one property only.

I want every draw to start from a known blank state. `DisplayAchievement` will first return the tile to that state, then run the existing locked or unlocked path. The reset will:
- deactivate the lock, both labels, the super badge and all six star sprites;
- put the grey stars back to full alpha;
- enable the collider.

This moves the alpha reset out of `DisplayUnlockedLevel` and into the reset, where it belongs with the rest. The comment that explained that reset in the unlocked path goes away.

I considered making each case responsible for switching off what it does not want, for example having AllStars also deactivate the grey stars. That spreads the knowledge of every sprite into every case. It would still miss the lock, the grey label and the collider, because the unlocked path has no reason to know about them. A single reset at the entry point covers both paths with one list of sprites. Adding a sprite to the tile later then means updating one place.

The star logic is the other place that needs rework. The three methods `DisplayOneStar`, `DisplayTwoStars` and `DisplayAllGoldStars`, plus `DisplayAllGreyStars`, each hard-code which three sprites to turn on. I will replace them with one method that takes the number of gold stars. It walks the three slots: a slot below that number gets its gold sprite on and its grey sprite off, and the others the reverse. The mapping from status to count then becomes:

| Status | Gold stars |
|---|---|
| NoStars | 0 |
| Unlocked | 0, then grey stars made transparent |
| OneStar | 1 |
| TwoStars | 2 |
| AllStars | 3 |
| Perfect | 3, plus the super badge |

Because this method sets both states explicitly, it is correct even without the reset, which makes the star drawing robust on its own. The existing doc comment about slots filling left to right moves onto it, with its example restated in terms of the count.

To loop over slots I need the star sprites in order. The fields are public and the tile builder assigns them after `AddComponent`, and `AddComponent` runs `Awake` immediately. So caching arrays in `Awake` would capture nulls. Two small helpers that build a fresh three-element array from the current fields on each call avoid that. The allocation is three references per call, made each time a tile is drawn, which is negligible.

The collider needs care. The locked path already uses `collider.enabled` without a check, so tiles that can be locked certainly have a collider. Still, before this change an unlocked tile never touched the collider at all. I do not want an unlocked tile built without one to start throwing, so the reset only enables the collider when one is present. The locked path keeps its direct use, and I will update its comment to say that a later redraw turns the collider back on.

For a first draw on a freshly built tile the result is unchanged. Everything the reset switches off is already off, grey alpha is set to 1 just as `MakeGreyStarsVisible` did before, and each status ends with the same sprites active as today. The one difference a caller could notice on a first draw is that an unlocked tile's collider is now explicitly enabled. Probably it already is, since locking is the only thing that ever disables it.

Under the new lines, the Locked then OneStar example behaves correctly:
- the lock and grey label go off and the collider comes back on;
- the blue label shows the number;
- gold 1, grey 2 and grey 3 are on, and the other three star sprites are off.

In the TwoStars then AllStars example, grey 3 is switched off and gold 3 on, so each slot shows exactly one star. Perfect redrawn as AllStars loses the super badge.

The Unlocked case keeps its odd but deliberate behaviour. The grey stars are activated and given alpha 0, probably so they can be faded in later. After the reset they start at alpha 1, are activated by the star method with a count of 0, and are then made transparent as before.

Other comments need to follow. The header must stop saying the tile relies on starting inactive, and should say instead that each call redraws the tile from blank. The doc on `LevelNumberDisplayed` can note that a tile may be redrawn by calling `DisplayAchievement` again.

A test should pin down the redraw cases rather than single draws. Draw Locked then TwoStars and check that:
- the lock and grey label are inactive and the collider is enabled;
- the blue label holds the number;
- gold 1, gold 2 and grey 3 are active, and grey 1, grey 2 and gold 3 are inactive.

Draw Perfect then Unlocked and check that:
- the super badge and all gold stars are inactive;
- all grey stars are active with alpha 0.

Draw Unlocked then NoStars and check that the grey stars are back at alpha 1.

@@ -1,8 +1,8 @@
 /*
  * Draws one level tile in a grid from a LevelCompletionStatus. Locked tiles show a lock and a grey
  * number and take no clicks; unlocked tiles show a blue number and a mix of grey and gold stars,
- * plus the super badge for Perfect. The code only calls SetActive(true), so the result relies on
- * the tile's sprites starting out inactive.
+ * plus the super badge for Perfect. Every call first returns the tile to a blank state, so a tile
+ * can be redrawn when its level's status changes without keeping sprites from the previous status.
  */
 using UnityEngine;
 using Com.Cyvotix.FlipTheBoard.Model;
@@ -13,6 +13,7 @@
 
 		/// <summary>
 		/// Number written into the grey or blue label; set it before calling DisplayAchievement.
+		/// Calling DisplayAchievement again redraws the tile from scratch.
 		/// </summary>
 		public int LevelNumberDisplayed {get; set;}
 		public UISprite locked;
@@ -32,6 +33,8 @@
 
 		
 		public void DisplayAchievement (AchievementUtils.LevelCompletionStatus status) {
+			// Start from a blank tile so nothing from an earlier status survives a redraw.
+			ResetTile();
 			if (status == AchievementUtils.LevelCompletionStatus.Locked) {
 				DisplayLockedLevel();
 			} else {
@@ -39,8 +42,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the tile to a blank state: lock, labels, super badge and all stars inactive,
+		/// grey stars at full alpha and the collider enabled, so a tile that was locked takes
+		/// clicks again once it is redrawn as unlocked.
+		/// </summary>
+		private void ResetTile () {
+			if (collider != null) {
+				collider.enabled = true;
+			}
+			locked.gameObject.SetActive(false);
+			greyLabel.gameObject.SetActive(false);
+			blueLabel.gameObject.SetActive(false);
+			superAchievement.gameObject.SetActive(false);
+			foreach (UISprite star in GreyStars()) {
+				star.gameObject.SetActive(false);
+			}
+			foreach (UISprite star in GoldStars()) {
+				star.gameObject.SetActive(false);
+			}
+			MakeGreyStarsVisible();
+		}
+		
 		private void DisplayLockedLevel () {
-			// With the collider off, the tile receives no clicks.
+			// With the collider off, the tile receives no clicks; ResetTile turns it back on when
+			// the tile is redrawn.
 			collider.enabled = false;
 			locked.gameObject.SetActive(true);	
 			greyLabel.gameObject.SetActive(true);
@@ -50,47 +76,53 @@
 		
 		private void DisplayUnlockedLevel (AchievementUtils.LevelCompletionStatus status) {
 			blueLabel.gameObject.SetActive(true);
-			// Grey stars are reset to full alpha before the switch; only the Unlocked case sets
-			// them back to 0.
-			MakeGreyStarsVisible();
 			blueLabel.text = "" + LevelNumberDisplayed;
 			
 			switch (status) {
 			// Unlocked but not yet played: the grey stars are activated but given alpha 0, so only
 			// the number shows.
 			case AchievementUtils.LevelCompletionStatus.Unlocked:
-				DisplayAllGreyStars();
+				DisplayStars(0);
 				MakeGreyStarsTransparent();
 				break;
 			// NoStars shows three fully visible grey stars.
 			case AchievementUtils.LevelCompletionStatus.NoStars:
-				DisplayAllGreyStars();
+				DisplayStars(0);
 				break;
 				
 			case AchievementUtils.LevelCompletionStatus.OneStar:
-				DisplayOneStar();
+				DisplayStars(1);
 				break;
 			
 			case AchievementUtils.LevelCompletionStatus.TwoStars:
-				DisplayTwoStars();
+				DisplayStars(2);
 				break;
 				
 			case AchievementUtils.LevelCompletionStatus.AllStars:
-				DisplayAllGoldStars();
+				DisplayStars(3);
 				break;
 				
 			// Perfect shows the same three gold stars as AllStars, plus the super badge.
 			case AchievementUtils.LevelCompletionStatus.Perfect:
-				DisplayAllGoldStars();
+				DisplayStars(3);
 				DisplaySuperAchievement();
 				break;	
 			}
 		}
 		
-		private void DisplayAllGreyStars () {
-			greyStar1.gameObject.SetActive(true);
-			greyStar2.gameObject.SetActive(true);
-			greyStar3.gameObject.SetActive(true);
+		/// <summary>
+		/// Grey star sprites in slot order. Built on each call because the fields are assigned
+		/// after the component is added, so they cannot be collected in Awake.
+		/// </summary>
+		private UISprite[] GreyStars () {
+			return new UISprite[] {greyStar1, greyStar2, greyStar3};
+		}
+
+		/// <summary>
+		/// Gold star sprites in slot order.
+		/// </summary>
+		private UISprite[] GoldStars () {
+			return new UISprite[] {goldStar1, goldStar2, goldStar3};
 		}
 
 		private void MakeGreyStarsTransparent () {
@@ -105,26 +137,19 @@
 			greyStar3.alpha = 1f;
 		}
 		
-		private void DisplayAllGoldStars () {
-			goldStar1.gameObject.SetActive(true);
-			goldStar2.gameObject.SetActive(true);
-			goldStar3.gameObject.SetActive(true);
-		}
-		
 		/// <summary>
 		/// Star slots fill left to right, gold in earned slots and grey in the rest. For example,
-		/// TwoStars activates gold 1, gold 2 and grey 3.
+		/// two gold stars activate gold 1, gold 2 and grey 3 and deactivate grey 1, grey 2 and
+		/// gold 3. Each slot ends with exactly one of its two sprites active.
 		/// </summary>
-		private void DisplayOneStar () {
-			goldStar1.gameObject.SetActive(true);
-			greyStar2.gameObject.SetActive(true);
-			greyStar3.gameObject.SetActive(true);
-		}
-		
-		private void DisplayTwoStars () {
-			goldStar1.gameObject.SetActive(true);
-			goldStar2.gameObject.SetActive(true);
-			greyStar3.gameObject.SetActive(true);
+		private void DisplayStars (int goldStars) {
+			UISprite[] grey = GreyStars();
+			UISprite[] gold = GoldStars();
+			for (int slot = 0; slot < gold.Length; slot++) {
+				bool earned = slot < goldStars;
+				gold[slot].gameObject.SetActive(earned);
+				grey[slot].gameObject.SetActive(!earned);
+			}
 		}
 		
 		private void DisplaySuperAchievement () {
